The enums for file growth, full-text population, login kind and Windows login access say only that their values match SMO's. That helps code that goes through SMO, but not code that queries SQL Server directly. There, file growth is spread over two columns, and login kinds and permission states are letters, so each query needs its own translation and can easily get special cases wrong, such as fixed-size files.

Provide one shared, documented way to get these four enums from what SQL Server's system views and functions return. Unknown values should be rejected, not passed on silently. Existing enum members and values must stay unchanged.

The four metadata enums for database files, full-text catalogs, logins and Windows access all carry the same promise in their summaries: their values are SMO's. That is enough for somebody who holds an SMO object and casts its property. It gives no help to somebody who holds a row from a system view, because SQL Server does not expose most of these facts in SMO's numbering.

File growth shows the gap best. SQL Server's sys.database_files has a growth column and an is_percent_growth bit, and there is no single column that holds 0, 1 or 99. The tempting shortcut is to cast the bit, since KB is 0 and Percent is 1. That works until the file has a fixed size: with growth 0 and the bit 0, the cast yields KB, although the right member is None. Nothing beside None says that this is what a growth of zero means.

Logins are further away still. The type column of sys.server_principals holds letters such as S, U and G, so no cast to LoginType is possible at all. Windows access is not a column either: it follows from the kind of login together with the state of its CONNECT SQL permission in sys.server_permissions. Population status is the one that does line up, because FULLTEXTCATALOGPROPERTY with PopulateStatus returns the same numbers, but a bare cast accepts any integer, and 42 becomes a CatalogPopulationStatus with no name.

I want the translation to sit right beside the enums, in one static class, SqlServerValueMap, with one method per enum. The enums define the target values, so this is where a reader looks for how to obtain them. Changing the enum values to suit the system views is no alternative: the summaries tie them to SMO, and casts from SMO properties probably exist elsewhere and depend on that. Extension methods on string and int would also work, but they would offer themselves on every string and integer in any file that imports the namespace, which is too noisy for such narrow conversions.

For growth, the method takes both columns and tests growth first. The order matters, because a file set to a growth of zero percent can carry the percent bit while it never grows. So growth 0 with the bit set gives None, growth 10 with the bit set gives Percent, and growth 8192 with the bit clear gives KB. The last case has a trap of its own: the view counts in 8 KB pages, so 8192 there means 65536 KB. The method returns only the kind, and I note the unit in its comment so that a caller does not show the raw number as kilobytes.

For population status I keep the cast but check it with Enum.IsDefined first. A status of 9 gives Notification, which SQL Server's documentation calls change tracking; I say so on the member, as the two names do not suggest each other. A status of 42 raises ArgumentOutOfRangeException. The function returns NULL for a catalog that does not exist, and I leave that to the caller, because a missing catalog has no population state and inventing Idle for it would be misleading.

For login types a plain switch over the documented letters is the clearest form: U and G for Windows users and groups, S for SQL logins, C and K for certificate and asymmetric key, E and X for external users and groups. The same view also lists server roles under R. A role is not a login, so it falls into the default branch and throws. I prefer that to a fallback member, because a query that forgot to filter out roles should show itself at once and not report roles as some kind of login.

Windows access takes the LoginType already obtained, plus the permission state. Anything that is neither a Windows user nor a Windows group gives NonNTLogin whatever the state is, so a SQL login with state G still gives 99. For Windows logins, G gives Grant, and so does W, which is a grant with the grant option; treating W as anything else would misreport a login that can connect. D gives Deny. With no permission row an outer join delivers null, and that gives Undefined, as does R for a revoked permission.

I take the letters as strings because SqlDataReader does not support GetChar, while GetString works on a char(1) column. A null principal type reaches the default branch of the login switch and throws, which is right, as that column is never null. A null state, by contrast, is an ordinary input, so it has its own case label. A DBNull still has to be turned into null by the code that reads the row.

ArgumentOutOfRangeException with the parameter name and the offending value suits all three rejecting methods, and it needs nothing beyond the System namespace. SQL Server may add a principal type in a later version; then the failure names the letter, and adding a case is a small step. Growth has no rejecting path, since every combination of its two inputs has a meaning.

Nothing changes for present callers. The members keep their names and numbers, and the summaries only gain a pointer to the matching method. The GUI helper compares RunResultScope members and the rule principals test ResultsetExportFlags bits, and neither enum is involved here. Whether other code already does such a translation by hand still has to be checked; if so, it can move over at its own pace.

A test should pin the pairs that are easy to get wrong: growth 0 with either bit gives None, and a nonzero growth follows the bit. It should run each of the seven login letters, and check that R and null throw. For access it should cover W, null and R on a Windows user, and state G on a SQL login. For population, both ends 0 and 9 should pass while -1 and 10 throw.

@@ -57,16 +57,19 @@
 
     /// <summary>
     /// Growth of a database file; values as SMO's.
+    /// For sys.database_files see <see cref="SqlServerValueMap.ToFileGrowthType"/>.
     /// </summary>
     public enum FileGrowthType
     {
         KB = 0,
         Percent = 1,
+        /// <summary>File of a fixed size, its growth is 0.</summary>
         None = 99
     }
 
     /// <summary>
     /// Population state of a full-text catalog; values as SMO's.
+    /// For FULLTEXTCATALOGPROPERTY see <see cref="SqlServerValueMap.ToCatalogPopulationStatus"/>.
     /// </summary>
     public enum CatalogPopulationStatus
     {
@@ -79,11 +82,13 @@
         Incremental = 6,
         UpdatingIndex = 7,
         DiskFullPause = 8,
+        /// <summary>Called change tracking in SQL Server's documentation.</summary>
         Notification = 9
     }
 
     /// <summary>
     /// Kind of a server login; values as SMO's.
+    /// For sys.server_principals see <see cref="SqlServerValueMap.ToLoginType"/>.
     /// </summary>
     public enum LoginType
     {
@@ -98,6 +103,7 @@
 
     /// <summary>
     /// Access of a Windows login; values as SMO's.
+    /// For sys.server_permissions see <see cref="SqlServerValueMap.ToWindowsLoginAccessType"/>.
     /// </summary>
     public enum WindowsLoginAccessType
     {
@@ -106,4 +112,74 @@
         Deny = 2,
         NonNTLogin = 99
     }
+
+    /// <summary>
+    /// Maps values of SQL Server's system views and functions to the enums that carry SMO's values.
+    /// </summary>
+    public static class SqlServerValueMap
+    {
+        /// <summary>
+        /// Maps growth and is_percent_growth of sys.database_files.
+        /// For KB the view gives the growth in pages of 8 KB.
+        /// </summary>
+        public static FileGrowthType ToFileGrowthType(int growth, bool isPercentGrowth)
+        {
+            // a file that never grows can still have the percent bit set
+            if (growth == 0)
+                return FileGrowthType.None;
+            return isPercentGrowth ? FileGrowthType.Percent : FileGrowthType.KB;
+        }
+
+        /// <summary>
+        /// Maps the PopulateStatus of FULLTEXTCATALOGPROPERTY.
+        /// </summary>
+        public static CatalogPopulationStatus ToCatalogPopulationStatus(int populateStatus)
+        {
+            if (!Enum.IsDefined(typeof(CatalogPopulationStatus), populateStatus))
+                throw new ArgumentOutOfRangeException(nameof(populateStatus), populateStatus, "Unknown population status.");
+            return (CatalogPopulationStatus)populateStatus;
+        }
+
+        /// <summary>
+        /// Maps the type of sys.server_principals; server roles (R) are no logins and are rejected.
+        /// </summary>
+        public static LoginType ToLoginType(string principalType)
+        {
+            switch (principalType)
+            {
+                case "U": return LoginType.WindowsUser;
+                case "G": return LoginType.WindowsGroup;
+                case "S": return LoginType.SqlLogin;
+                case "C": return LoginType.Certificate;
+                case "K": return LoginType.AsymmetricKey;
+                case "E": return LoginType.ExternalUser;
+                case "X": return LoginType.ExternalGroup;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(principalType), principalType, "Not the type of a login.");
+            }
+        }
+
+        /// <summary>
+        /// Maps the state of a login's CONNECT SQL permission in sys.server_permissions; null if it has none.
+        /// </summary>
+        public static WindowsLoginAccessType ToWindowsLoginAccessType(LoginType loginType, string connectState)
+        {
+            if (loginType != LoginType.WindowsUser && loginType != LoginType.WindowsGroup)
+                return WindowsLoginAccessType.NonNTLogin;
+
+            switch (connectState)
+            {
+                case "G":
+                case "W": // with grant option
+                    return WindowsLoginAccessType.Grant;
+                case "D":
+                    return WindowsLoginAccessType.Deny;
+                case "R":
+                case null:
+                    return WindowsLoginAccessType.Undefined;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(connectState), connectState, "Unknown permission state.");
+            }
+        }
+    }
 }
